Readings for a maintenance parameter can only be fetched as a complete history, so anyone interested in one month gets everything. Let callers ask for the readings between two dates, both days included in full, with or without a type member. Existing calls must behave as they do now.

The header describes two query methods that return date/reading pairs ordered by date. The one taking an AxTypeMember accepts only the parameter id and the member, so a caller has no way to say which period it wants. History presumably grows with every recorded reading, and a screen or report covering one month would have to fetch the rest and discard it afterwards. The period belongs in the query, next to the parameter id.

I add a range overload for each way of reading the value: one converts the text with REPLACE and numeric(9,2), the other goes through dbo.GetAxTypeNumeric with the member's two ids. Optional dates on the existing signatures would also work, but they would change methods that already compiled callers may bind to, and would need conditional SQL. Separate overloads leave the current signatures alone, and the differing parameter lists cause no ambiguity. The header's count of two query methods stops being true, so its wording changes as well.

The delicate part is the upper limit. A plain comparison with the end date at midnight would lose readings taken later that day, and fecha probably carries a time, since parameter readings are saved with DateTime.Now. So the condition is fecha on or after the first day and strictly before the day following the last. For parameter 7 from 1 March 2024 to 31 March 2024, the limits become '20240301' and '20240401', so a reading at 15:30 on 31 March is returned and one at midnight on 1 April is not. Today the same request can only be made as ObtieneLecturas(7) or ObtieneLecturas(7, member), neither of which carries a period at all. The yyyyMMdd form drops any time in the arguments and contains no separators, so it does not depend on day and month order; it does assume a culture using the Gregorian calendar.

A reversed range simply matches nothing, which seems reasonable for a query. DateTime.MaxValue as the end date overflows in AddDays, so an open-ended request should use the existing methods. A test should pin readings at the first midnight, late on the last day and at the following midnight, for both overloads, plus ascending order and a single-day range where both dates are equal.

@@ -1,6 +1,7 @@
 /*
- * Reads and records the history of readings for a maintenance parameter. Two query methods return
- * date/reading pairs ordered by date, and the Save override converts a typed value to stored text
+ * Reads and records the history of readings for a maintenance parameter. The query methods return
+ * date/reading pairs ordered by date, for the whole history or for a range of days, and the Save
+ * override converts a typed value to stored text
  * before the base save runs.
  */
 using Obvobex.Altrix.Core;
@@ -54,6 +55,29 @@
             return result;
         }
 
+        public DataSet ObtieneLecturas(int idParametro, DateTime desde, DateTime hasta)
+        {
+            // Both days count in full: the upper limit is the start of the day after 'hasta'.
+            var query = string.Format(@"select fecha, convert(numeric(9,2),REPLACE(REPLACE(lectura,',','.'),'º','')) as lectura
+                from historicoparametro
+                where idparametromantenimiento = {0}
+                and fecha >= '{1:yyyyMMdd}' and fecha < '{2:yyyyMMdd}'
+                order by fecha", idParametro, desde, hasta.AddDays(1));
+
+            return QueryService.ExecuteQuery(query);
+        }
+
+        public DataSet ObtieneLecturas(int idParametro, AxTypeMember member, DateTime desde, DateTime hasta)
+        {
+            var query = string.Format(@"select fecha, dbo.GetAxTypeNumeric(lectura, {1}, {2}) as lectura
+                from historicoparametro
+                where idparametromantenimiento = {0}
+                and fecha >= '{3:yyyyMMdd}' and fecha < '{4:yyyyMMdd}'
+                order by fecha", idParametro, member.IdSysAxType, member.IdSysAxTypeMember, desde, hasta.AddDays(1));
+
+            return QueryService.ExecuteQuery(query);
+        }
+
         public DataSet ObtieneLecturas(int idParametro, AxTypeMember member)
         {
             // The database function converts the text reading using the given type and member ids.
